On the active coupons report, the coupon item in each row is plain read-only text, and the edit button opens only the sale items. Let users open a coupon by clicking it, and include the report's coupons when the listed items are opened for editing, so both sides of a coupon link can be corrected together.

After a report runs, the column loop decides by field name which cells become links. It recognises `upc`, `couponupc` and `batchid`, and its own comment says every other column is made read-only. A field called `Coupon` matches none of these, so its value cannot be clicked. The edit handler has the same gap: for each data row it reads only `Upc` into `buffer`. The coupon report probably returns its coupon item as `Coupon`, which I still have to check against its query.

I could rename the field to `CouponUpc` in the query, and the link would then appear without touching the loop. But the field name also serves as the column heading, and saved grid layouts may depend on it, so I prefer to teach the loop the name `coupon` beside `couponupc`. The same `riUpc` editor fits, since the value is a UPC like the others. In the edit handler I read the coupon only when the grid has such a column, so reports without one give the same list as today.

Take two rows with `Upc` A and B, both with `Coupon` C. Today `buffer` ends as A, B. With the new lines it becomes A, C, B, because C is added after A and the second C is caught by the `Contains` check. A third row with `Upc` D and no coupon adds only D, since blank coupons are skipped.

Blank coupons matter for the link as well. `riUpc_OpenLink` passes whatever text the cell holds to `HandleOpenUpc`, so an empty coupon cell could ask for an item with no UPC. I make it mark the event handled and stop there. Tests should pin down the A, C, B order, a blank coupon in both handlers, and a grid without a `Coupon` column. If the grid helper restores saved column options, I also need to check that an old layout does not keep the column read-only.

@@ -294,14 +294,14 @@
                 itemsGridHelper.ChangeNamedDataSource(dt, reportType);
             
                 // The loop covers the columns the view holds after the source change. Field names
-                // are matched without case: Upc and CouponUpc get the UPC link editor, BatchId
-                // gets the batch link, and every other column is made read-only. Link columns stay
-                // editable so that a click can still raise OpenLink.
+                // are matched without case: Upc, Coupon and CouponUpc get the UPC link editor,
+                // BatchId gets the batch link, and every other column is made read-only. Link
+                // columns stay editable so that a click can still raise OpenLink.
                 foreach (GridColumn gridCol in itemsGridView.Columns)
                 {
                     if (gridCol.FieldName.ToLower() == "upc")
                         gridCol.ColumnEdit = riUpc;
-                    else if (gridCol.FieldName.ToLower() == "couponupc")
+                    else if (gridCol.FieldName.ToLower() == "coupon" || gridCol.FieldName.ToLower() == "couponupc")
                         gridCol.ColumnEdit = riUpc;
                     else if (gridCol.FieldName.ToLower() == "batchid")
                         gridCol.ColumnEdit = riBatchId;
@@ -355,6 +355,13 @@
                 // give one entry.
                 if (!buffer.Contains(upc))
                     buffer.Add(upc);
+
+                // Reports with a Coupon column name a second item per row, which is opened along
+                // with the first. Rows without a coupon add nothing more.
+                if (itemsGridView.Columns["Coupon"] == null) continue;
+                string coupon = $"{itemsGridView.GetRowCellValue(i, "Coupon")}";
+                if (!string.IsNullOrWhiteSpace(coupon) && !buffer.Contains(coupon))
+                    buffer.Add(coupon);
             }
 
             SharedUtils.HandleOpenUpcList(buffer);
@@ -362,7 +369,13 @@
 
         private void riUpc_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            string upc = e.EditValue.ToString();
+            string upc = $"{e.EditValue}";
+            // A coupon cell can be blank, and then there is no item to open.
+            if (string.IsNullOrWhiteSpace(upc))
+            {
+                e.Handled = true;
+                return;
+            }
             SharedUtils.HandleOpenUpc(upc);
             // Marking the event handled stops the editor's default link handling after the item
             // has been opened.
